When policy authorization fails, the result says only that it failed. A user who lacks a permission, a request with a missing or malformed account, tenant or user identifier, and a permission check that broke off with an exception all look the same to code that handles the failure, so it cannot choose a fitting response. The failure reasons on the authorization result should tell these three cases apart, each with a readable message, and a denial should also give the denied action and its resource. Which requests pass or fail, and the existing telemetry, should stay as they are.

The handler ends in failure in two spots, and both call context.Fail() with no argument. One is inside the checker loop, when IsGrantedAsync returns false. The other is the catch block, which takes every exception thrown while the identifiers are read or the checks run. The framework marks the context as failed either way, but its failure reasons stay empty, so whatever inspects the result afterwards learns nothing beyond the bare fact.

The knowledge does exist at the moment of failure. The denial branch writes the user, action, resource and checker into a warning trace, and the catch block hands the exception to telemetry. That serves someone reading logs later, but not code in the same request that wants to answer a plain denial differently from a permission check that could not be completed. Those call for different responses: a denial is final for that user, while a failed check may well succeed on a second attempt.

ASP.NET Core already has a channel for this. AuthorizationHandlerContext.Fail has an overload that takes an AuthorizationFailureReason, and the default evaluator copies those reasons onto the authorization result. Using it means I need no new service and no extra item in the HttpContext. The overload arrived with .NET 6; the project probably targets that or later, since the handler calls All on a list without importing System.Linq and so seems to lean on implicit usings. That is worth confirming with a build.

The stock reason only holds the handler and a message, which would push consumers into comparing message text. I therefore derive PolicyAuthorizationFailureReason from it, with a Cause and, for denials, the Action and Resource. The cause is an enum of three values: InvalidIdentity, ActionDenied and CheckError. Code that knows only the base type still gets a readable message, and code that cares about the difference can switch on the cause.

The catch block needs some care. It already tests for ArgumentException or FormatException to decide on the "Missing or malformed headers" trace, and it is tempting to reuse that test for the cause. It would be wrong, though, because a checker or ConstructResource can throw an ArgumentException of its own after all three identifiers have been parsed. Conversely, a UserId item that is not a string fails on the cast with an InvalidCastException, which that test does not match although the identity is what is at fault.

So I go by how far the handler got rather than by exception type. A local, exceptionCause, starts as InvalidIdentity before the try and becomes CheckError straight after the user id is parsed. Anything thrown before that point is about the identifiers, and anything after it is about the checks. I leave the trace condition as it is, so a checker that throws an ArgumentException still produces the header trace; the telemetry is meant to stay the same here, and only the new reason draws the finer line.

Take a request whose UserId item is "abc". The Guid constructor throws a FormatException; today the header trace is written, the context fails with no reasons, and the exception is tracked. With the change the same trace and exception are recorded, and the context holds one reason with cause InvalidIdentity and null Action and Resource. Now take valid identifiers and a checker that returns false for the action "Reports.View". Today that gives the warning trace and an empty reason list; afterwards the trace is the same and the reason has cause ActionDenied, Action "Reports.View" and the very resource string that was passed to the checker.

I keep exception text out of the reason's message. The exception goes to TrackException as before, and the reason just says that a permission check could not be completed. A consumer may put that message into a response, where the wording of some inner failure would be of little use. The denial message names the action and resource but leaves out the user id and the checker, which the warning trace already records.

Existing users should notice nothing else. Startup registers the handler as a scoped IAuthorizationHandler and the tests construct it directly, so I leave its constructor alone and pass the handler itself as the reason's source. The overload that takes a reason also marks the context as failed, so HasFailed reads the same as before, and the early return after a denial remains, which means at most one reason per handled requirement.

Tests should pin down the three causes through the context's FailureReasons: a missing header gives InvalidIdentity, a refusing checker gives ActionDenied with the exact action and resource, and a throwing checker gives CheckError. The case I most want covered is a checker that throws an ArgumentException, since it separates progress from exception type: it must report CheckError even though the header trace is written. A granted request should still succeed with no reasons at all.

@@ -3,7 +3,8 @@
  * declared by PolicyAuthorize attributes on the matched endpoint. It builds one resource string
  * per attribute from the organization and tenant headers and the requirement's service type, then
  * asks each checker about each action, failing at the first denial. Endpoints whose attributes
- * declare no actions, or that carry none, succeed without any check.
+ * declare no actions, or that carry none, succeed without any check. Every failure carries a
+ * PolicyAuthorizationFailureReason that tells a denial from unusable identifiers or a broken check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 
 namespace PermissionService
 {
+    public enum PolicyAuthorizationFailureCause
+    {
+        // The account, tenant or user identifier was missing or malformed.
+        InvalidIdentity,
+
+        // A checker answered that the action is not granted.
+        ActionDenied,
+
+        // An exception ended the checks before they reached an answer.
+        CheckError
+    }
+
+    public class PolicyAuthorizationFailureReason : AuthorizationFailureReason
+    {
+        public PolicyAuthorizationFailureReason(IAuthorizationHandler handler, PolicyAuthorizationFailureCause cause, string message, string? action = null, string? resource = null)
+            : base(handler, message)
+        {
+            Cause = cause;
+            Action = action;
+            Resource = resource;
+        }
+
+        public PolicyAuthorizationFailureCause Cause { get; }
+
+        // The denied action and the resource it was checked on; null unless Cause is ActionDenied.
+        public string? Action { get; }
+        public string? Resource { get; }
+    }
+
     public class PolicyAuthorizationHandler : AuthorizationHandler<PolicyResourceRequirement>
     {
         private readonly IEnumerable<IPermissionChecker> _authCheckers;
@@ -45,6 +75,9 @@
                 return;
             }
 
+            // The cause follows progress, not exception type: a checker may throw an
+            // ArgumentException too, and that says nothing about the identifiers.
+            PolicyAuthorizationFailureCause exceptionCause = PolicyAuthorizationFailureCause.InvalidIdentity;
             try
             {
                 // A missing header or UserId item makes the Guid constructor throw, which the
@@ -52,6 +85,8 @@
                 Guid organizationId = new(httpContext.Request.Headers["X-UiPath-Internal-AccountId"]!);
                 Guid tenantId = new(httpContext.Request.Headers["X-UiPath-Internal-TenantId"]!);
                 Guid userId = new((string)httpContext.Items["UserId"]!);
+                exceptionCause = PolicyAuthorizationFailureCause.CheckError;
+
                 foreach (PolicyAuthorizeAttribute attribute in attributes)
                 {
                     string resource = resourceRequirement.ConstructResource(organizationId, tenantId, string.IsNullOrEmpty(attribute.ResourcePath) ? "*" : attribute.ResourcePath);
@@ -66,7 +101,12 @@
                             if (!isGranted)
                             {
                                 _telemetry.TrackTrace($"User '{userId}' is not authorized for '{action}' on '{resource}' as determined by '{checker}'", SeverityLevel.Warning);
-                                context.Fail();
+                                context.Fail(new PolicyAuthorizationFailureReason(
+                                    this,
+                                    PolicyAuthorizationFailureCause.ActionDenied,
+                                    $"Action '{action}' is not granted on '{resource}'",
+                                    action,
+                                    resource));
                                 return;
                             }
                         }
@@ -83,7 +123,12 @@
                 {
                     _telemetry.TrackTrace("Missing or malformed headers", SeverityLevel.Error);
                 }
-                context.Fail();
+
+                // The exception itself goes to telemetry only; the reason stays general.
+                string message = exceptionCause == PolicyAuthorizationFailureCause.InvalidIdentity
+                    ? "The account, tenant or user identifier is missing or malformed"
+                    : "A permission check could not be completed";
+                context.Fail(new PolicyAuthorizationFailureReason(this, exceptionCause, message));
                 _telemetry.TrackException(e);
             }
         }
